The board state validator only checks the entries in the recorded snapshot. It never looks at what the live board holds beyond them. Suppose a replay leaves behind a gem that should have been cleared, spawns an extra tile, or grows a board position the recording never had. Validation still passes as long as every recorded entry is found and matches. That defeats the point of replay checking: a desync that adds objects goes unnoticed. Any tile, gem or board position present in the input but absent from the recorded snapshot for that move should be logged and should make validation fail.

Each of the three passes, ValidateBoardPositionStates, ValidateTileStates and ValidateGemStates, is driven by a foreach over the expected list. For every expected entry it looks up the input entry with the same key, using FirstOrDefault. It logs "Could not find …" when there is none and otherwise compares fields through MakeComparison. The input list is only ever searched, never walked. The comment in the board position pass says so outright: an input entry with no expected counterpart is never reported. The check is therefore one-directional. It proves the input contains everything expected, but not that it contains nothing else.

That asymmetry is the bug. A replay that diverges by producing more than the recording can still pass. Examples are a gem that survives a match it should have been destroyed in, or a tile that appears where none was recorded. Take an expected gem list holding only G1 at some position, and an input list holding that same G1 plus a second gem G2. The expected loop finds G1 and its fields all match. G2 is never visited, so the method returns true with nothing logged. Unless the two snapshots compare equal up front, ValidateBoardState then reports the move as valid. Under the new lines the same input logs "Unexpected gem state with ID " followed by G2's id, and the gem pass returns false.

The fix I want is a second, reverse walk in each pass. After the existing loop, iterate the input list and check whether the expected list has an entry with the same key. If it does not, log an error and clear the pass's result flag. The existing loop already covers missing entries and field mismatches, so the reverse walk only has to detect presence. It does not re-run MakeComparison, which keeps the "at most one error per object" behaviour for matched entries intact.

For the key test I deliberately reuse exactly the predicate each pass already uses. For board positions that is both _BoardPositionX and _BoardPositionY. For tiles and gems it is TileRef and GemRef compared with ==. I considered building a HashSet of keys from the expected list, but that would rely on the ref types' Equals and GetHashCode. Those may not agree with the == operator the forward lookup uses, and the two directions would then disagree about what "the same tile" means. The lists are board-sized, so a linear Any per input entry is cheap enough. Any comes from System.Linq, which is already imported.

The error messages need the input entry's own identity, since there is no expected entry to label it with. I use BoardPosition for positions and TileRef.Id or GemRef.Id for tiles and gems. These are the same members the forward loop's messages use on the expected side. The wording starts with "Unexpected" so it is easy to tell apart from the existing "Could not find" messages in a log.

Because ValidateBoardState stores each pass in its own variable before combining them, the new failures still cannot suppress logging in later passes. The early return when the snapshots compare equal is unchanged. Two comments become false and need mending: the one in the board position pass saying unmatched input entries are never reported, and the summary at the top of the file describing each pass as a walk over expected entries only.

One edge case stays as it is. If the input holds two entries with the same key and that key is expected, the reverse walk finds a counterpart for both and reports neither. The forward loop still compares only the first. Duplicate refs would be a deeper model fault, and catching them needs a counting check, which is a separate concern. An empty expected list now means every input entry is unexpected, which is the correct reading.

Callers that validate a replayed state against a recording taken from the same game should keep passing, because those snapshots probably carry identical key sets. A test should pin down the new direction. Take a recorded snapshot, build an input snapshot holding one extra gem (or tile, or position) with all recorded entries otherwise identical, and assert that ValidateBoardState returns false. The matching case with no extras should still return true.

@@ -4,7 +4,8 @@
  * so a move index maps straight to a list position. ValidateBoardState first tries a direct
  * equality check, then runs three passes over board positions, tiles and gems, and returns true
  * only if all three pass. Each pass walks the expected entries, finds the matching input entry by
- * key, and uses MakeComparison to check its fields one at a time.
+ * key, and uses MakeComparison to check its fields one at a time. It then walks the input entries
+ * and reports any whose key the expected snapshot does not hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +44,8 @@
     private bool ValidateBoardPositionStates(List<RecordedBoardState.BoardPositionState> inputBoardPositionStates, List<RecordedBoardState.BoardPositionState> expectedBoardPositionStates)
     {
         var inputOutputBoardPositionStatesMatch = true;
-        // Only expected entries are walked, so an input entry with no expected counterpart is
-        // never reported.
+        // Expected entries are walked first; input entries with no expected counterpart are
+        // reported afterwards.
         foreach (var expectedBoardPositionState in expectedBoardPositionStates)
         {
             var objectName = string.Format("BoardPositionState at {0}", expectedBoardPositionState.BoardPosition);
@@ -68,6 +69,17 @@
             }
         }
 
+        // An input position that the expected snapshot does not hold is a mismatch too, matched
+        // on the same X and Y keys as above.
+        foreach (var inputBoardPositionState in inputBoardPositionStates)
+        {
+            if (!expectedBoardPositionStates.Any(state => state._BoardPositionX == inputBoardPositionState._BoardPositionX && state._BoardPositionY == inputBoardPositionState._BoardPositionY))
+            {
+                AutomationLogger.LogAutomationError(string.Format("Unexpected BoardPositionState at position {0}", inputBoardPositionState.BoardPosition));
+                inputOutputBoardPositionStatesMatch = false;
+            }
+        }
+
         return inputOutputBoardPositionStatesMatch;
     }
 
@@ -111,6 +123,16 @@
             }
         }
 
+        // A tile present in the input but not in the expected snapshot is a mismatch too.
+        foreach (var inputTileState in inputTileStates)
+        {
+            if (!expectedTileStates.Any(state => state.TileRef == inputTileState.TileRef))
+            {
+                AutomationLogger.LogAutomationError(string.Format("Unexpected tile state with ID {0}", inputTileState.TileRef.Id));
+                inputOutputTileStatesMatch = false;
+            }
+        }
+
         return inputOutputTileStatesMatch;
     }
 
@@ -143,6 +165,16 @@
             }
             else if (!MakeComparison("BombTurnsRemaining", objectName, inputGemState.BombTurnsRemaining, expectedGemState.BombTurnsRemaining))
             {
+                inputOutputGemStatesMatch = false;
+            }
+        }
+
+        // A gem present in the input but not in the expected snapshot is a mismatch too.
+        foreach (var inputGemState in inputGemStates)
+        {
+            if (!expectedGemStates.Any(state => state.GemRef == inputGemState.GemRef))
+            {
+                AutomationLogger.LogAutomationError(string.Format("Unexpected gem state with ID {0}", inputGemState.GemRef.Id));
                 inputOutputGemStatesMatch = false;
             }
         }
